The BestFitPopupForm setter on the combo box repository item is hard to read. Checking for a changed value, storing it, checking for a related editor, choosing on or off and checking for an existing popup are all nested inside one another, so the two effects on the popup are buried at the bottom. The RelatedEditor setter wraps its whole body in a condition in the same way. Please simplify both so that the rules for the popup can be read at a glance. Behaviour must stay exactly as it is, including when RelatedEditorChanged fires.

The BestFitPopupForm setter does two jobs at once. It is a property setter that ignores unchanged values and stores new ones, and it is also the place where the related editor's popup is brought in line with the flag. The second job sits inside the first, behind a null check on RelatedEditor, then a branch on value, and in the off case behind one more check on PopupFormInternal. The call to OnOwnerEditSizeChanged ends up four conditions deep, counting the else branch.

None of this is wrong today, so the need is purely one of clarity. The rule itself is short: turning best fit on sets the popup width to 0, and turning it off resizes an existing popup straight away. With the present nesting I have to unwind the braces to be sure there is no third case, and anyone adjusting either effect has to do the same first.

I want the setter to read as a plain change check, an assignment and a call. The popup work moves to a private method, ApplyBestFitPopupForm, whose name says what happens once the flag has changed. Inside it, a missing editor is an early return, and the two effects become an if and an else if at the same level. The comments explaining the zero width and the immediate resize move along with the statements they describe, because they carry the reason for each branch.

The obvious alternative is to flatten the setter in place with early returns and no new method. That removes the indentation but leaves a setter with two separate exits for two unrelated reasons: the value did not change, or there is no editor to update. Splitting them gives each exit one meaning. I also considered separate methods for the on and off cases, but each would hold a single statement, and the contrast between them is easier to see side by side.

The method reads _BestFitPopupForm instead of taking the new value as a parameter. The setter assigns the field immediately before the call, so the branch sees the same value as before. A parameter would allow a call that disagrees with the stored flag, which has no useful meaning here. The assignment must therefore stay ahead of the call, as it already does relative to the popup work today.

The RelatedEditor setter gets the same early return, so that both setters check for change in the same form. The order inside it matters: the field is assigned first, then the delegate is copied to a local and invoked if it is not null. I keep all of that, since GuiBarComboBoxItem subscribes to RelatedEditorChanged and reads ComboBox.RelatedEditor, and its handler most likely expects the new reference to be in place already. Assigning the same editor again still raises nothing, and changing from an editor to null still raises the event once.

Take an item whose flag is false, with a related editor present, and set BestFitPopupForm to true. At present the values differ, the field becomes true, the editor is not null, and its Properties.PopupFormWidth is set to 0. Under the new lines the change check lets it through, the field becomes true, and ApplyBestFitPopupForm takes the first branch and sets the same width to 0. Setting true a second time does nothing in either form, because the setter leaves before touching the editor.

Now take the flag going from true to false. If the editor has a popup, both forms call OnOwnerEditSizeChanged on it once, with the editor as sender and EventArgs.Empty. If PopupFormInternal is null, both store false and do nothing more, because the else if simply does not match. If there is no related editor at all, the flag is still stored and the method returns at its first line, so nothing is dereferenced.

One limit stays on purpose. The popup work runs only when the flag changes, not when a different editor becomes the related one. With the work in its own method it would be easy to call it from the RelatedEditor setter too, but that would write a width of 0 to editors that do not receive it from this class now. That is a change of behaviour and does not belong here. The new method is private, and the accessibility and types of both properties stay as they are, so callers need no adjustment.

A test should pin down the cases that the nesting used to hide: on with an editor sets the width to 0, off with an existing popup resizes it, off without a popup is harmless, and either value without an editor only updates the property. It should also set the same value twice with a non-zero width put in between, and expect that width to survive. For RelatedEditor, counting RelatedEditorChanged over a new, a repeated and a null assignment should give two, with the new reference already readable inside the handler.

@@ -57,6 +57,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Brings the popup of the related editor in line with the current BestFitPopupForm value.
+        private void ApplyBestFitPopupForm()
+        {
+            if (RelatedEditor == null) return;
+
+            if (_BestFitPopupForm)
+            {
+                // A popup width of 0 is set when best fit is turned on; GuiComboBoxPopupForm then
+                // keeps the width calculated by the base class.
+                RelatedEditor.Properties.PopupFormWidth = 0;
+            }
+            else if (RelatedEditor.PopupFormInternal != null)
+            {
+                // Turning best fit off resizes an existing popup to the editor's width at once
+                // instead of waiting for the next resize.
+                RelatedEditor.PopupFormInternal.OnOwnerEditSizeChanged(RelatedEditor, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region DisposableObject Implementation
 
         private bool _disposed;
@@ -83,12 +106,11 @@
             get { return _RelatedEditor; }
             set
             {
-                if (_RelatedEditor != value)
-                {
-                    _RelatedEditor = value;
-                    var eventDelegate = RelatedEditorChanged;
-                    if (eventDelegate != null) eventDelegate(this, EventArgs.Empty);
-                }
+                if (_RelatedEditor == value) return;
+
+                _RelatedEditor = value;
+                var eventDelegate = RelatedEditorChanged;
+                if (eventDelegate != null) eventDelegate(this, EventArgs.Empty);
             }
         }
 
@@ -97,29 +119,10 @@
             get { return _BestFitPopupForm; }
             set
             {
-                if (_BestFitPopupForm != value)
-                {
-                    _BestFitPopupForm = value;
-                    if (RelatedEditor != null)
-                    {
-                        if (value)
-                        {
-                            // A popup width of 0 is set when best fit is turned on;
-                            // GuiComboBoxPopupForm then keeps the width calculated by the base
-                            // class.
-                            RelatedEditor.Properties.PopupFormWidth = 0;
-                        }
-                        else
-                        {
-                            if (RelatedEditor.PopupFormInternal != null)
-                            {
-                                // Turning best fit off resizes an existing popup to the editor's
-                                // width at once instead of waiting for the next resize.
-                                RelatedEditor.PopupFormInternal.OnOwnerEditSizeChanged(RelatedEditor, EventArgs.Empty);
-                            }
-                        }
-                    }
-                }
+                if (_BestFitPopupForm == value) return;
+
+                _BestFitPopupForm = value;
+                ApplyBestFitPopupForm();
             }
         }
 
